The driver's settings are saved exactly as they were set. Nothing checks that they are usable. A focuser position beyond the maximum travel is stored as is. So are negative backlash or temperature compensation step counts, a zero or negative maximum travel or port speed, an empty port name, or a step size that is negative or not a number. The driver then picks these up on the next connect.

Before the settings are written, every value should be brought back into a range the driver can use. The setup dialog should also be able to request the same correction and learn whether anything was changed.

Today the class holds the driver's settings and little else. Each property casts the result of the base indexer to its type. The only behaviour beyond that is the Save override. It loops over Properties, assigns each setting back onto itself so that Mono does not write defaults as empty values, and then calls base.Save. The setters accept any value of the right type, and Save writes whatever is there.

Several settings are related or only make sense within a range. The defaults already show this. The FocuserPosition summary explains that 5000 is half of the MaxStep default of 10000, so the position is meant to lie between 0 and MaxStep. The comment on the backlash counts says 0 means no compensation, so a negative count has no meaning. ComPortSpeed is a baud rate, and zero or less cannot open a port. The MyComPort setting also has a known way to end up empty. The comment on Save notes that Mono can read a setting back as "", so a port name saved under an older build may already be empty.

None of this is caught. Suppose the user sets MaxStep to 10000 and FocuserPosition to 12000. Both values are saved unchanged, and the driver probably tells the focuser on the next connect that it sits past its own end of travel. With MaxStep at 0 there is no valid position at all. With BacklashStepsIn at -5 the compensation step count is negative. Each of these survives every later save.

I want to correct these values in one place, on the way to storage, instead of in every setter. Throwing from a setter would break callers that set properties one at a time. The setup dialog probably assigns MaxStep and FocuserPosition separately, and a setter check on FocuserPosition would see the old MaxStep while the dialog is part way through. Clamping inside setters has a similar ordering problem. Doing the work in Save avoids this, because by then every value the caller meant to set is in place.

I therefore add a public Normalize method that returns true when it changed anything, and Save calls it before the existing reassignment loop. The loop and the base.Save call stay in the same order, so the Mono workaround still assigns every setting, including the corrected ones, before the base save writes them. I make Normalize public so the setup dialog can call it after reading its controls and show the corrected values before it closes. It is optional for the dialog, because Save already calls it.

For the integer settings I write a small helper, ClampInt. It reads the value through the indexer under the given name, limits it with Math.Max and Math.Min, and writes it back only if the value changed. It reports whether it changed anything. Going through the indexer by name matches how the properties themselves work, and it keeps the long list of checks to one line each. The lower bounds come straight from what the comments and defaults say. Delays, backlash counts, TempCompSteps and MotorSpeedSetting must not be negative, and I give them no upper bound because nothing in the class suggests one. MaxStep must be at least 1, since a travel of zero leaves nowhere for the focuser to be. The serial read timeout must also be at least 1. I keep both minimums as named private constants next to Default so the limits are easy to find.

Order matters in one place. MaxStep must be clamped before FocuserPosition, because the upper bound for the position is read from MaxStep at that moment. Take MaxStep 0 and FocuserPosition 5000. Today both are stored as given. With the new code MaxStep becomes 1, and FocuserPosition is then clamped to the range 0 to 1 and becomes 1. If the order were reversed, the position would first be clamped against 0 and would stay 0 after MaxStep rose to 1. That result is valid but less faithful, so I keep the order with a comment.

For the port name, the port speed and the step size, "clamp" is the wrong idea. An empty port name has no nearest valid value, and a baud rate of -1 has none that makes sense either. I reset those to their declared defaults. I do not copy the default text into code. A RestoreDefault helper reads the SettingsProperty from Properties, gets the TypeConverter for its PropertyType from TypeDescriptor, and converts the DefaultValue string with ConvertFromInvariantString. This is the same string-to-type conversion the settings provider uses when nothing is stored, so "9600" becomes the int 9600 and "/dev/ttyUSB0" stays a string. If a DefaultSettingValue attribute is ever changed, the reset follows it. This needs using System.ComponentModel, and Math needs using System.

StepSize is the only double. A negative value, NaN or infinity all go back to its default of 0. NaN matters because the comparison StepSize < 0 is false for NaN, so a check on the sign alone would let it through. Double.IsNaN and Double.IsInfinity catch it.

The edge cases are mostly about values that are already valid. Normalize must not write those, so that a clean set of settings passes through unchanged and the method returns false. ClampInt writes only on a difference, and the reset branches only run when their condition holds. A MyComPort that reads back as null, for example if a provider stored nothing useful, is caught by string.IsNullOrEmpty just as "" is. The instance is wrapped by Synchronized, so each indexer access locks, but Normalize as a whole is not atomic. The setup dialog is probably the only writer, so I accept that and add no lock of my own.

Some comments need to change or grow. The header comment says Save first writes every setting back onto itself. That would now be false, so it must say the values are brought into range first. The Save summary gains the same statement. The comment inside ComPortSpeed's getter and the FocuserPosition summary each get a sentence saying what Save now does to those values. The other getters, setters and defaults stay as they are, and the keys and stored format are untouched. A value that was valid before is written exactly as before.

Callers only notice the change when they save a value that is out of range. After Save, or after a direct call to Normalize, they read back the corrected value instead of the one they set. For example, BacklashStepsIn set to -5 reads back as 0, and ComPortSpeed set to 0 reads back as 9600. For every valid input nothing changes.

A test should set MaxStep to 10000 and FocuserPosition to 12000, call Normalize, and expect FocuserPosition to be 10000 and the result to be true. It should check MaxStep 0 with FocuserPosition 5000, expecting 1 and 1. It should check that an empty MyComPort comes back as "/dev/ttyUSB0", that ComPortSpeed -1 comes back as 9600, and that StepSize NaN comes back as 0. Finally it should check that a second call on the corrected values returns false and leaves every value as it is.

@@ -2,8 +2,11 @@
  * Holds the driver's user-scoped settings in one synchronized instance reached through Default.
  * Each property reads and writes the base class indexer under a key equal to its own name. When
  * nothing is stored yet, the string in DefaultSettingValue is converted to the property's type.
- * Save first writes every setting back onto itself and then calls the base save.
+ * Save first brings every value into a range the driver can use, then writes every setting back
+ * onto itself and then calls the base save.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace ASCOM.GeminiFocuserPro.Properties
@@ -29,11 +32,24 @@
         }
 
         /// <summary>
-        /// Mono writes a setting that still holds its default as an empty value, which then reads
-        /// back as "", so each one is assigned before the save.
+        /// Smallest travel accepted for MaxStep. A travel of zero or less leaves no valid
+        /// position for FocuserPosition.
+        /// </summary>
+        private const int MinimumMaxStep = 1;
+
+        /// <summary>
+        /// Smallest serial port read timeout accepted.
+        /// </summary>
+        private const int MinimumReadTimeout = 1;
+
+        /// <summary>
+        /// Every value is first brought into its valid range by Normalize. Mono writes a setting
+        /// that still holds its default as an empty value, which then reads back as "", so each
+        /// one is assigned before the save.
         /// </summary>
         public override void Save()
         {
+            Normalize();
             foreach (SettingsProperty property in Properties)
             {
                 this[property.Name] = this[property.Name];
@@ -44,6 +60,77 @@
         }
 
         /// <summary>
+        /// Replaces values the driver cannot use. An empty port name, a port speed of zero or
+        /// less and a step size that is negative or not a finite number go back to their
+        /// defaults. Counts and delays below zero become 0, MaxStep and SerialPortReadTimeout
+        /// are raised to their minimums, and FocuserPosition is kept between 0 and MaxStep.
+        /// Values that are already valid are not written. Returns true when any value changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+
+            if (string.IsNullOrEmpty(MyComPort))
+            {
+                RestoreDefault("MyComPort");
+                changed = true;
+            }
+            if (ComPortSpeed <= 0)
+            {
+                RestoreDefault("ComPortSpeed");
+                changed = true;
+            }
+
+            // MaxStep must be settled first, because it is the upper bound for FocuserPosition.
+            changed |= ClampInt("MaxStep", MinimumMaxStep, int.MaxValue);
+            changed |= ClampInt("FocuserPosition", 0, MaxStep);
+            changed |= ClampInt("DelayOnConnect", 0, int.MaxValue);
+            changed |= ClampInt("SerialPortReadTimeout", MinimumReadTimeout, int.MaxValue);
+            changed |= ClampInt("DelayAfterMove", 0, int.MaxValue);
+            changed |= ClampInt("BacklashStepsIn", 0, int.MaxValue);
+            changed |= ClampInt("BacklashStepsOut", 0, int.MaxValue);
+            changed |= ClampInt("TempCompSteps", 0, int.MaxValue);
+            changed |= ClampInt("MotorSpeedSetting", 0, int.MaxValue);
+
+            // A NaN step size fails every comparison, so it is tested on its own.
+            double stepSize = StepSize;
+            if (double.IsNaN(stepSize) || double.IsInfinity(stepSize) || stepSize < 0)
+            {
+                RestoreDefault("StepSize");
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Limits the int setting stored under name to the range minimum to maximum and writes
+        /// it back only when it was outside that range. Returns true when the value changed.
+        /// </summary>
+        private bool ClampInt(string name, int minimum, int maximum)
+        {
+            int value = (int)this[name];
+            int clamped = Math.Max(minimum, Math.Min(maximum, value));
+            if (clamped == value)
+            {
+                return false;
+            }
+            this[name] = clamped;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the setting stored under name back to its DefaultSettingValue, converted to the
+        /// property's type the same way the settings provider converts it.
+        /// </summary>
+        private void RestoreDefault(string name)
+        {
+            SettingsProperty property = Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
+        /// <summary>
         /// The indexer key must match the property name exactly. ApplicationSettingsBase finds the
         /// setting by that name, so renaming only the property or only the string fails at run
         /// time.
@@ -61,7 +148,8 @@
         public int ComPortSpeed
         {
             // The unboxing cast needs the stored object to be an int. The settings provider
-            // converts the default text "9600" to 9600 before this cast sees it.
+            // converts the default text "9600" to 9600 before this cast sees it. Save puts a
+            // speed of zero or less back to this default.
             get { return (int)this["ComPortSpeed"]; }
             set { this["ComPortSpeed"] = value; }
         }
@@ -85,7 +173,7 @@
 
         /// <summary>
         /// The default position of 5000 is half of the MaxStep default of 10000, so a fresh setup
-        /// starts mid-range.
+        /// starts mid-range. Save keeps the position between 0 and MaxStep.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("5000")]
